The shadow control offers Radius and Distance, but setting them does nothing: the shadow is always drawn with 5 and 5, while the properties read back whatever was stored, or 0 if nothing was. Angle and Alpha do affect drawing but cannot be read. A settings screen therefore can neither adjust the whole shadow nor show its current state.

Make Radius and Distance take effect on the next draw, and make all four settings readable as the values used for drawing. A radius or distance of zero or less should mean the built-in 5. An untouched control must draw as today.

The cause sits in the property declarations. Radius and Distance are auto-properties, so each has its own hidden storage, while the drawing call passes the private fields _radius and _distance to the shared drawing object. Nothing connects the two. Angle and Alpha are written differently: their setters store into _angle and _alpha, which are the fields the drawing call reads, so those two work. The header comment even says that only the Angle and Alpha setters change anything.

The reading side is just as uneven. Angle and Alpha have no getter at all, and Radius and Distance have getters that report something unrelated to what is drawn. On a fresh control Radius reads 0 while the shadow is drawn with 5. Anyone who wants to present the current shadow, let a user alter it and later put it back has no trustworthy source for any of the four values.

The natural fix is to back Radius and Distance with the fields that already exist and give Angle and Alpha getters over theirs. The drawing statement then needs no change, because it already builds a new object from those four fields on every call. A new value therefore shows on the next draw without any extra notification. I could instead have the drawing call read the auto-properties, but their initial value is 0, so an untouched control would stop drawing with 5, and the private fields would be left over as a second set of settings.

Zero needs care. Both properties start at 0 today and carry no default-value attribute, so the forms designer has probably written explicit zero assignments into any form that hosts the control. Those assignments are harmless now because they are ignored. If the setter took them literally, such forms would suddenly pass a radius and distance of 0 to the shared drawing class, and the shadow would change without anyone asking. So a value of zero or less puts back the built-in 5, which is what those forms draw with at present.

That choice has a price: a distance of exactly 0, for a shadow directly behind the text, cannot be requested through this property. I accept that, since it cannot be requested today either and keeping existing forms unchanged matters more. The rule is not hidden, because the getter returns the value that will be used: after assigning 0, Distance reads 5. Negative numbers follow the same path, which also keeps a meaningless negative radius away from the drawing class.

Some values make the difference concrete. With Radius set to 12 and Distance set to 3, the present code reads back 12 and 3 but passes 5 and 5 to the drawing object; afterwards it passes 12 and 3 and reads back the same. With Radius set to -2, the present code reads back -2 and draws with 5; afterwards it both reads and draws 5. On a control nobody has configured, drawing uses 5, 5, 60 and 192 before and after, and only the reading of Radius and Distance moves from 0 to 5.

The built-in numbers now matter in three roles: the starting field value, the fallback in the two setters, and the default the designer compares against. I give them names once as private constants so these cannot drift apart. The DefaultValue attribute is worth having here because Angle and Alpha become readable and the designer may start to handle them; with the attribute it has no reason to write untouched values into form code. The attribute lives in System.ComponentModel, in the same framework as the control itself.

For Angle and Alpha I leave the setters exactly as they are. They accept any double or byte now, and 0 is a legitimate angle and a legitimate alpha, so the fallback rule must not spread to them. On callers, the settings form I know of keeps a reference to this control and fills a text box from TextStr, which is untouched. Any code that assigns a positive Radius or Distance will see its value honoured for the first time, which is the purpose of the change.

Upper limits are something I deliberately leave out. A very large radius goes straight to the shared drawing class, and how that class treats extreme values still has to be checked there; inventing a ceiling in this control would be a guess. Two comments also need to follow the behaviour: the header, which credits only two setters, and the remark in the drawing method, which mentions only Angle and Alpha.

A test should pin down that a new control reads 5, 5, 60 and 192, that positive values for Radius and Distance read back unchanged, and that 0 and a negative number read back as 5 even after a positive value was set earlier. Angle and Alpha should each accept 0 and return it. For the drawing itself, rendering the same text onto two bitmaps, one with the defaults and one with a clearly larger Distance, and checking that the results differ would show that the setting reaches the output.

@@ -2,7 +2,8 @@
  * Holds shadow settings and draws shadowed text by passing them to valvalio.MyClass.TextShadow.
  * All four Draw overloads funnel into the RectangleF overload that takes a StringFormat. The point
  * overloads first measure the text to build that rectangle. Drawing starts with radius 5, distance
- * 5, angle 60 and alpha 192, and the Angle and Alpha setters change the last two.
+ * 5, angle 60 and alpha 192. The Radius, Distance, Angle and Alpha properties change these values
+ * and read back what the next draw uses. A radius or distance of zero or less means the built-in 5.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
         private int[] _radiusRatio;
         public Label label1;
 
+        // Built-in shadow settings, used until a property changes them.
+        private const int DefaultRadius = 5;
+        private const int DefaultDistance = 5;
+        private const double DefaultAngle = 60;
+        private const byte DefaultAlpha = 192;
+
         public string TextStr{ get; set; }
 
         public Font TextFont{ get; set; }
@@ -26,17 +33,41 @@
         public Color TextColor{ get; set; }
 
 
-        public int Radius{ get; set; }
+        /// <summary>
+        /// Radius of the drawn shadow. Zero or less puts back the built-in radius, so reading
+        /// this always gives the radius that the next draw uses.
+        /// </summary>
+        [DefaultValue(DefaultRadius)]
+        public int Radius
+        {
+            get { return _radius; }
+            set { _radius = value > 0 ? value : DefaultRadius; }
+        }
 
-        public int Distance{ get; set; }
+        /// <summary>
+        /// Distance of the drawn shadow from the text. Zero or less puts back the built-in
+        /// distance, so reading this always gives the distance that the next draw uses.
+        /// </summary>
+        [DefaultValue(DefaultDistance)]
+        public int Distance
+        {
+            get { return _distance; }
+            set { _distance = value > 0 ? value : DefaultDistance; }
+        }
 
+        /// <summary>Angle of the drawn shadow. Every value is taken as it is.</summary>
+        [DefaultValue(DefaultAngle)]
         public double Angle
         {
+            get { return _angle; }
             set { _angle = value; }
         }
 
+        /// <summary>Alpha of the drawn shadow. Every value is taken as it is.</summary>
+        [DefaultValue(DefaultAlpha)]
         public byte Alpha
         {
+            get { return _alpha; }
             set { _alpha = value; }
         }
 
@@ -49,10 +80,10 @@
             _titleFont = new Font("宋体", 50f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
-        private int _radius = 5;
-        private int _distance = 5;
-        private double _angle = 60;
-        private byte _alpha = 192;
+        private int _radius = DefaultRadius;
+        private int _distance = DefaultDistance;
+        private double _angle = DefaultAngle;
+        private byte _alpha = DefaultAlpha;
         private int _canWidth = 0;
         private IContainer components = null;
 
@@ -74,7 +105,7 @@
         public void Draw(Graphics g, string text, Font font, RectangleF rect, StringFormat sf)
         {
             // A new drawing object is built on each call from the current private settings, so a
-            // change through Angle or Alpha shows on the next draw.
+            // change through Radius, Distance, Angle or Alpha shows on the next draw.
             new valvalio.MyClass.TextShadow { Radius = _radius, Distance = _distance, Angle = _angle, Alpha = _alpha }.Draw(g, text, font, rect, sf);
         }
 
